When an uploaded file cannot be written to disk, the file editor tells the user that the upload failed, but it still saves the record, using whatever path was typed in the path box, even an empty one. The user can end up with a new record that points to no file, or an existing one stamped as updated although the replacement never arrived. A failed upload should save nothing, including any other changes submitted with it, and should leave no half-written file behind. The existing failure message and error logging should stay as they are.

The fault is in the catch block that handles an upload which cannot be written. It logs the exception, alerts the user that the upload failed and should be retried, and then falls out of the block with OBJ still set. The comment there says so outright: the record is still saved with whatever path was typed in txtPath. The page therefore tells the user to try again while carrying on as if the submit were good.

The second half of the cause is in SaveObject. It calls FillObject, returns early only when OBJ is null, and otherwise passes OBJ to DbSession.Default.Save and notifies the result. A null OBJ is thus the established way to say "do not save", and its comment names a rejected extension as the one case that uses it. A failed write is just as final for the user, since the file they chose is not stored, yet it never gives that signal.

Two inputs show the effect. Suppose txtPath is empty and a chosen file fails to write. Today OBJ survives with an empty path, SaveObject sees a non-null object, and Save stores a record that leads nowhere. With the new lines OBJ is null, SaveObject returns, and Save is not called. Now suppose txtPath holds /UploadFiles/Files/a.pdf and the replacement file fails. Today the record is saved again with a.pdf, which looks like a successful edit. Afterwards the stored record is not touched.

I fix this by clearing OBJ and returning from the catch block, because SaveObject already understands that signal and needs no new branch. Rethrowing would also prevent the save, but it would replace the friendly message with whatever the page does on an unhandled error. A separate success flag would give SaveObject two conditions to check for one meaning. Blanking only the path would be worse still, since the record would be saved without even the typed value.

Once the record is dropped, a second leftover matters more. A write can fail midway, for instance when the disk fills, and leave a truncated file in the upload folder that no record refers to. So the catch block also removes the file at dest before it alerts. The removal checks File.Exists first, because the failure may come before any file is created, and File.Delete throws when the directory itself is missing. If nothing was written, the step does nothing.

The removal can fail too, probably for the same reason the write did, such as a permission problem or a lock. An exception escaping from there would skip the alert and the clearing of OBJ, and the user would lose the one message that explains what happened. I therefore give it its own try and catch, which logs the second error and carries on. The original exception is logged before the removal starts, so the log keeps both in the order they occurred. A file that cannot be deleted may remain, but the record is still not saved.

One consequence will be noticed: a title changed in the same submit as a failed upload is no longer saved either. I think that is right, because the message asks the user to retry, and the retry submits the whole form. What the base editor handler does after SaveObject returns without a notification still has to be checked, but it is the same route a rejected extension takes today. The comment in SaveObject and the summary at the top both need to mention the failed write, or they would describe only part of the behaviour.

A test should force the write to fail, perhaps by making the upload folder unwritable, and post once with an empty path and once with a typed one. In both cases it should assert that no record is inserted or changed, that the failure message appears, and that the folder gains no file. FilesAdminTests already fetches this page and sends requests with it as referrer, so it is a natural home. A case with a typed path and no upload should still save, because the catch block is never reached there.

@@ -3,9 +3,10 @@
  * an existing id, loads the row into the form. On submit it first checks that a path or an upload
  * is given, then hands SaveObject to the base editor handler. SaveObject builds the entity from
  * the form, writes any upload to /UploadFiles/Files/ under a timestamp name, reads size and
- * extension from disk, and saves the record. OBJ is the shared state: ReadObject fills it for
- * display, FillObject rebuilds it for saving, and a null OBJ after FillObject means nothing is
- * saved.
+ * extension from disk, and saves the record. An upload that is rejected, or that cannot be
+ * written to disk, ends the submit without saving the record. OBJ is the shared state:
+ * ReadObject fills it for display, FillObject rebuilds it for saving, and a null OBJ after
+ * FillObject means nothing is saved.
  */
 using System;
 using System.IO;
@@ -107,10 +108,15 @@
 				}
 				catch (Exception ex)
 				{
-					// On failure the error is logged and shown, but OBJ is not cleared, so the
-					// record is still saved with whatever path was typed in txtPath.
+					// On failure the error is logged and shown, and whatever part of the file
+					// reached the disk is removed. The object is cleared, so the record is not
+					// saved: keeping it would store the path typed in txtPath, or none at all, as
+					// if the upload had never been asked for.
 					Log.Error(ex);
+					this.RemoveFailedUpload(dest);
 					Alert("上传失败，请重试！");
+					this.OBJ = null;
+					return;
 				}
 			}
 			// The path, typed or just uploaded, is mapped to disk; if that file exists, its size
@@ -123,6 +129,23 @@
 				// gives 5000 / 1024 = 4.
 				this.OBJ.ContentSize = ComUtls.ParseInt(path.Length / 1024, 1024);
 				this.OBJ.Ext = path.Extension;
+			}
+		}
+
+
+		// Removes the incomplete file that a failed upload may have left at dest. Nothing happens
+		// when the failure came before any file was created.
+		protected virtual void RemoveFailedUpload(string dest)
+		{
+			try
+			{
+				if (File.Exists(dest)) File.Delete(dest);
+			}
+			catch (Exception ex)
+			{
+				// A leftover file is only logged: an exception from here would keep the user from
+				// seeing that the upload failed.
+				Log.Error(ex);
 			}
 		}
 
@@ -190,8 +213,9 @@
 		protected virtual void SaveObject()
 		{
 			this.FillObject();
-			// FillObject sets OBJ to null when the upload's extension is rejected; returning here
-			// skips both the save and the notification.
+			// FillObject sets OBJ to null when the upload's extension is rejected or when the
+			// upload cannot be written to disk; returning here skips both the save and the
+			// notification.
 			if (this.OBJ == null) return;
 			int result = DbSession.Default.Save<tbFiles>(this.OBJ);
 			this.SaveObjectNotify(result, this.ObjectName);
